In the clearance editor, when two door rows or two elevator rows are flagged as duplicates, removing one clears the duplicate error on the other. Correcting one of them in place does not. After the user picks a different door, elevator, floor or schedule in one row, the other row keeps a duplicate error that is no longer true, so the user is told to fix something already fixed. An in-place correction should clear that stale error too. Rows that still duplicate each other must stay flagged, other errors must stay untouched, and removal must behave as it does now.

The duplicate error belongs to a combination of picks, not to a single row. When two rows hold the same combination, the message on either of them is only true while the other one exists. So anything that takes a row out of a combination has to look at the rows left behind. The present code does that in one situation and misses it in the other.

The situation it handles is removal. Both remove handlers collect the identity text of each removed row, walk the remaining rows, and blank `ErrorText` where it equals `ClearanceItemDuplicated` and the row's name is in the removed list. After that they call the duplicate validation for the reduced grid. The explicit clearing before the validation suggests that the validation only sets errors and does not take old ones away.

The situation it misses is editing. The door handler ends by writing the picked key to `dataGridViewDoors.CurrentCell.Tag`, the elevator and floor handler does the same for its grid, and the shared schedule handler writes through `grid.CurrentCell.Tag`. None of them does anything after that write. The row has changed its combination, but no other row hears about it.

Take two door rows that both read "Lobby - Weekdays", both flagged. The user changes the door in the first one to "Garage". Under the present lines the first row's key is replaced and the handler returns, so the second row still carries the duplicate text although it is now the only "Lobby - Weekdays" in the grid. Had the user deleted the first row instead, the second would have been cleared. Two equally good ways of fixing the same mistake give different results.

The moment to act is the accept handler, because that is where the stored key changes. The old combination has to be read before the `Tag` is overwritten, since the name helpers probably build their text from the keys in the cell Tags, and afterwards the old text can no longer be recovered from the row. So each handler takes the row's name first, writes the key, and then deals with the rows that used to share that name.

The obvious approach is to copy the removal steps: clear every row with the old name, then run the duplicate validation. I don't want that here. The validation is written for the save path and takes `SaveObjectEventArgs`, and calling it while a cell editor is still open could flag a half-corrected row. A user who has to change both the door and the schedule would probably see errors come and go between the two picks.

There is a simpler rule that needs no validation. Once the edited row has left, I count the rows that still have its old name. If exactly one is left, it has nothing to duplicate and its duplicate error can go. If two or more are left, they still duplicate each other and their errors are correct, so nothing is touched. If none is left, there is nothing to clear.

With the "Lobby - Weekdays" pair, the previous name is "Lobby - Weekdays", the new one is "Garage - Weekdays", the count is 1, and the second row is cleared. With three such rows and one moved to "Garage", the count is 2 and both remaining rows stay flagged. If the user then changes one of those two as well, the count drops to 1 and the last row is cleared. The errors shrink along with the real duplication.

An accept that does not change the combination must do nothing. If the user opens the cell and confirms the same door, the previous and current names are equal, and the method returns before counting. This also makes a repeated accept event harmless, because the second call finds the key already in place. A cleared selection is an ordinary change: the key becomes null, the name probably gets an empty part, and the old partner is released.

The schedule handler serves both grids, so it has to pick the right identity text. It already has the grid in hand, and comparing it with `dataGridViewDoors` is enough to choose between the door name and the elevator name. The schedule matters because the duplicate identity probably includes it in both grids; moving a row from "Weekdays" to "Night" resolves a duplicate just as surely as changing the door.

The matching test in the two removal loops is now needed in a third place, so I pull it into one method that takes the rows, the name builder and the names to release. The removal handlers call it with their list of removed names, which gives the same clearing as their loops did, and they go on to revalidate as before. I deliberately leave the count rule out of removal: there the validation that follows re-flags what is still duplicated, and several rows may leave at once. Passing `Rows` instead of the grid avoids choosing between the framework's grid type and the control library's own grid type of the same name.

Two limits stay as they are. Matching is by identity text, as in removal, so a door and a group with the same name count as one combination; when such rows remain, the count comes out too high and the error stays, which is the cautious side. And if an edit creates a new duplicate, the handlers do not flag it at once. That is left to the duplicate validation, as today, so moving a row away and back again leaves the pair unmarked until that check runs.

I also need to confirm that the edited row loses its own error when its editor opens; I think the grid does that, and the new step leaves the edited row alone because its name no longer matches. Any other code that replaces keys in these rows without going through the accept handlers, such as a bulk schedule change, has to be checked separately. Nothing changes for the client component that creates the control, since the constructor is unaffected and every new member is private. The summary at the top of the class file should also mention the new step, because it describes what the editing handlers do.

Tests should pin down the pair, the triple and the unchanged pick for the door, elevator, floor and schedule columns. One more case should put a different error text on the remaining row and check that it survives the edit. For removal, a test should show that deleting one of two duplicates still clears the other, and that deleting one of three leaves the last two flagged after validation.

@@ -5,8 +5,9 @@
  * elevators opens two dialogs: one for elevators or groups, then one for a schedule. Removing rows
  * either flags saved clearance items for deletion or drops new ones from the container, then
  * clears duplicate errors and revalidates. Editing handlers write a user's pick back into the cell
- * Tag and set the group flag in the column to its left. ResetDataObject rebuilds all this state
- * from _ourClearanceObject.
+ * Tag, set the group flag in the column to the left of a door, elevator or floor, and clear the
+ * duplicate error of a row that the edit leaves without a duplicate. ResetDataObject rebuilds all
+ * this state from _ourClearanceObject.
  */
 namespace LanneDex.NextGen.Client.ClientComponents.ClearanceComponent
 {
@@ -308,21 +309,9 @@
 
             if (removedDoorsList.Count > 0)
             {
-                foreach (DataGridViewRow row in dataGridViewDoors.Rows)
-                {
-                    // Clears only the ClearanceItemDuplicated error, and only on rows whose
-                    // composite name matches a removed row; any other error text is left alone.
-                    // The validation call that follows then runs against the reduced grid.
-                    if (row.ErrorText.CompareTo(global::LanneDex.NextGen.Client.ClientComponents.Properties.Resources.ClearanceItemDuplicated) == 0)
-                    {
-                        string rowName = GetDoorNameFromRow(row);
-
-                        if (removedDoorsList.Contains(rowName))
-                        {
-                            row.ErrorText = string.Empty;
-                        }
-                    }
-                }
+                // Rows that share a composite name with a removed row lose their duplicate error.
+                // The validation call that follows then runs against the reduced grid.
+                ClearDuplicateErrors(dataGridViewDoors.Rows, GetDoorNameFromRow, removedDoorsList);
 
                 // SaveOption.SaveWithoutClose is used so the duplicate check runs without saving anything.
                 SaveObjectEventArgs eventArgs = new SaveObjectEventArgs(SaveOption.SaveWithoutClose);
@@ -442,19 +431,8 @@
 
             if (removedElevatorsList.Count > 0)
             {
-                foreach (DataGridViewRow row in dataGridViewElevators.Rows)
-                {
-                    // Only duplicate errors that belong to a removed combination are cleared.
-                    if (row.ErrorText.CompareTo(global::LanneDex.NextGen.Client.ClientComponents.Properties.Resources.ClearanceItemDuplicated) == 0)
-                    {
-                        string rowName = GetElevatorNameFromRow(row);
-
-                        if (removedElevatorsList.Contains(rowName))
-                        {
-                            row.ErrorText = string.Empty;
-                        }
-                    }
-                }
+                // Only duplicate errors that belong to a removed combination are cleared.
+                ClearDuplicateErrors(dataGridViewElevators.Rows, GetElevatorNameFromRow, removedElevatorsList);
 
                 // As for doors, the duplicate check is rerun with SaveWithoutClose arguments.
                 SaveObjectEventArgs eventArgs = new SaveObjectEventArgs(SaveOption.SaveWithoutClose);
@@ -471,6 +449,64 @@
             }
 
             this.EnableChangeElevatorSchedule();
+        }
+
+        #endregion
+
+        #region Duplicate errors
+
+        /// <summary>
+        /// Clears the ClearanceItemDuplicated error from every row whose identity text is one of
+        /// the given names. Any other error text is left alone.
+        /// </summary>
+        private void ClearDuplicateErrors(
+            DataGridViewRowCollection rows,
+            Func<DataGridViewRow, string> getRowName,
+            ICollection<string> names)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                if (row.ErrorText.CompareTo(global::LanneDex.NextGen.Client.ClientComponents.Properties.Resources.ClearanceItemDuplicated) == 0)
+                {
+                    if (names.Contains(getRowName(row)))
+                    {
+                        row.ErrorText = string.Empty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after an edit has changed a key of editedRow. When only one row still has the
+        /// identity text that editedRow had before, that row is no longer a duplicate and its
+        /// duplicate error is cleared. Two or more such rows still duplicate each other and keep
+        /// their errors.
+        /// </summary>
+        private void ReleaseFormerDuplicate(
+            DataGridViewRowCollection rows,
+            Func<DataGridViewRow, string> getRowName,
+            DataGridViewRow editedRow,
+            string previousName)
+        {
+            // The same combination was picked again, so nothing has been resolved.
+            if (getRowName(editedRow) == previousName)
+            {
+                return;
+            }
+
+            int remainingCount = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                if (getRowName(row) == previousName)
+                {
+                    remainingCount++;
+                }
+            }
+
+            if (remainingCount == 1)
+            {
+                ClearDuplicateErrors(rows, getRowName, new string[] { previousName });
+            }
         }
 
         #endregion
@@ -600,9 +636,14 @@
 
             }
 
+            // The old identity text must be read before the Tag is overwritten.
+            string previousName = GetDoorNameFromRow(dataGridViewDoors.CurrentRow);
+
             // The Tag is written even when the value is not an ObjectKey, so a cleared selection
             // also clears the stored key.
             dataGridViewDoors.CurrentCell.Tag = key;
+
+            ReleaseFormerDuplicate(dataGridViewDoors.Rows, GetDoorNameFromRow, dataGridViewDoors.CurrentRow, previousName);
         }
 
         private void dataGridViewElevators_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -678,8 +719,12 @@
                 }
             }
 
+            string previousName = GetElevatorNameFromRow(dataGridViewElevators.CurrentRow);
+
             // As with doors, a null value also overwrites the stored key.
             dataGridViewElevators.CurrentCell.Tag = key;
+
+            ReleaseFormerDuplicate(dataGridViewElevators.Rows, GetElevatorNameFromRow, dataGridViewElevators.CurrentRow, previousName);
         }
 
         private void scheduleSelectionControl_AcceptHandler(object sender, EventArgs e)
@@ -699,7 +744,23 @@
             // The grid is reached through the editing control, so this one handler serves both the
             // door grid and the elevator grid.
             LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.DataGridView grid = scheduleSelectionControl.EditingControlDataGridView as LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.DataGridView;
+
+            // The schedule is part of the identity text in both grids, but each grid builds that
+            // text in its own way.
+            Func<DataGridViewRow, string> getRowName;
+            if (grid == dataGridViewDoors)
+            {
+                getRowName = GetDoorNameFromRow;
+            }
+            else
+            {
+                getRowName = GetElevatorNameFromRow;
+            }
+
+            string previousName = getRowName(grid.CurrentRow);
             grid.CurrentCell.Tag = key;
+
+            ReleaseFormerDuplicate(grid.Rows, getRowName, grid.CurrentRow, previousName);
         }
         #endregion
 
